Number conditions in the POS search misread commas. An amount typed as "1,000" is searched as 1, and "1,000.5" is refused. A whole number typed as "12,5" is searched as 125. The user gets wrong results with no hint that the number was misunderstood. Commas that split digits into proper groups of three should count as thousand separators in both kinds of row. Any other comma should stay a decimal mark in an amount, so "12,5" is still 12.5, and should make a whole-number row an error. Numbers typed without commas must keep their present meaning.

The number rows of the search form turn NumericValue into either a long or a decimal, and the two paths treat a comma in opposite ways. The long path hands the raw text to long.TryParse with NumberStyles.Any and the invariant culture, where a comma is a thousand separator. The decimal path first replaces every middle dot and every comma with a period and then parses, so there a comma is always a decimal mark. Neither path looks at where the comma stands.

The decimal side does the most harm. With "1,000" the replacement gives "1.000", decimal.TryParse succeeds, and posscm.Value becomes 1. The row counts as valid, so nothing tells the user that a search for a thousand has become a search for one. With "1,000.5" the text becomes "1.000.5", which has two periods and does not parse. The larger the amount, the more natural it is to type the separator, so the fault falls on the values people most want to filter by.

The long side fails in the other direction. NumberStyles.Any includes thousands, and the .NET parser does not check that the groups have three digits. "1,500" correctly gives 1500, but "12,5" gives 125 and "1,2,3" gives 123. Someone used to a decimal comma gets a value ten times too big, again with no complaint. For a field that holds whole numbers, a comma outside a thousand group is almost certainly a mistake, and refusing it is kinder than guessing.

The cause is the same in both places: the position of the comma carries the meaning, and the code never examines it. So I want one shared test, HasThousandGroups, that answers a single question: do the commas in this text split the digits into thousands? Each path then decides what to do with the answer. The digit count of a group goes into the constant THOUSAND_GROUP_DIGITS, because both the leading group and the later ones are measured against it.

The test asks for three things. Every comma comes before the first period, if there is one. The digits directly before the first comma number one to three and do not begin with a zero. Every comma is followed by a run of exactly three digits. "1,000", "12,345,678" and "1,000.5" pass. "12,5", "1,0000", "1234,567" and "1.000,5" do not.

The leading-zero rule deserves a word. "0,125" has one digit before the comma and three after it, so on digit counts alone it would look like a thousand group and turn into 125. Nobody writes a grouped number that starts with zero, while zero followed by a decimal comma is ordinary. By excluding it I keep "0,125" as 0.125 in an amount row, which is what the replacement gives today.

For amounts, TryParseAmount keeps the middle dot replacement first, so that "1,000・5" is judged as "1,000.5" and gives 1000.5. If the commas are thousand groups they are dropped. Otherwise they become periods exactly as now, and the parser has the final say. That fallback preserves a lot for free: "12,5" and "12・5" stay 12.5, ",5" stays 0.5, "1000,50" stays 1000.50, and "1,2,3" still fails because it turns into "1.2.3". "1,234,567", which fails today as "1.234.567", now gives 1234567.

For whole numbers, TryParseWholeNumber drops commas only when they are thousand groups and returns false for any other comma. I do not want it to borrow the decimal fallback. "1500,000" would then become "1500.000", and long.TryParse accepts a fraction made only of zeros under NumberStyles.Any, so the row would silently search for 1500 where it searches for 1500000 today. Refusing is the only safe answer there. The same goes for "12,0", which would otherwise shift from 120 to 12 without a word.

One ambiguity cannot be removed. A person who uses a decimal comma and means one and 234 thousandths may type "1,234" into an amount row. Today that gives 1.234, and it will give 1234. I accept this because sales amounts with exactly three decimals are probably rare, while a grouped thousand is common, and a user can still type "1.234" with a period, which keeps its meaning. This is the one well-formed amount whose value changes, so it belongs in plain sight in the comments.

I considered using the current culture's number format instead of looking at digit positions. The present lines deliberately parse with the invariant culture and accept a comma, a period and both middle dots side by side, which suggests that the form is used with mixed habits on one machine. A culture switch would make the same text mean different things on different terminals and could break "12,5" wherever the culture uses a decimal point. Judging by position keeps one rule everywhere. Simply deleting all commas in the decimal path would be shorter, but it would turn "12,5" into 125 and copy the long path's fault.

Signs and spaces need little care. The test looks only at the digits around the commas, so "-1,000" and " 1,000 " are recognised, and the parser, still called with NumberStyles.Any, handles the rest as it does now. Odd text such as "1,000 000" passes the test but becomes "1000 000", which the parser refuses. Text without a comma never reaches the new test in either path, so "1500", "1500.0" and an empty string end as they do today. A null whole-number text also still simply fails to parse, since the comma check is skipped for it.

At the two places where the rows are read, only the way the text is parsed changes. A successful read still stores iPosValue or dPosValue in posscm.Value, and an unsuccessful one goes down the same failure path as before. A whole-number row with a misplaced comma therefore becomes an ordinary unreadable number, with Value unset, and needs no new handling. The comments at both places describe the old comma behaviour and have to be rewritten, and the file's opening comment should state the rule, because it applies to every number row.

SearchButton_Click is also called from code with null arguments, not only by a click. Its signature stays as it is, and such a call gets the same reading of numbers. What still has to be checked is whether saved conditions put text back into NumericValue with a comma as decimal mark and three decimals, since such text would now be read as thousands. I think that is unlikely, but it is worth a look before release.

A test should pin the pairs that sit on the edge of the rule. For amounts: "1,000" gives 1000, "1,000.5" gives 1000.5, "12,5" gives 12.5, "0,125" gives 0.125, "1234,567" gives 1234.567, and "1.000,5" fails. For whole numbers: "1,500" gives 1500, "-1,500" gives -1500, and "12,5", "1,2,3" and "1500,000" all fail. The new methods are private, so these cases probably have to run through condition rows and the search handler, checking the stored value or the marked row.

@@ -5,7 +5,9 @@
  * failed. The list holds the start time, then the end time, then one entry per row in row order,
  * and the dialog receives it as ScItemList. A row is matched to a condition key by comparing its
  * chosen text with the Resource text of the items in _searchConditionComboBoxItemList, then
- * checked according to its value type. A successful search fills the list view, shows the row
+ * checked according to its value type. In a number, commas that split the digits into groups of
+ * three are thousand separators; any other comma is a decimal mark in an amount and an error in a
+ * whole number. A successful search fills the list view, shows the row
  * range, stores the condition list and sets the paging buttons, and the wait cursor set at the
  * start is restored on every exit path.
  */
@@ -41,6 +43,11 @@
     /// </summary>
     public partial class PosListControl : System.Windows.Controls.UserControl, IDisposable
     {
+        /// <summary>
+        /// Number of digits in each group that a thousand separator splits off.
+        /// </summary>
+        private const int THOUSAND_GROUP_DIGITS = 3;
+
         #region SearchButton_Click
 
         /// <summary>
@@ -427,11 +434,11 @@
                             if (sc.NowType == typeof(long))
                             {
                                 long iPosValue;
-                                // NumberStyles.Any with the invariant culture accepts signs,
-                                // surrounding spaces and comma thousand separators, so "1,500"
-                                // becomes 1500. Text that still fails to parse, including an empty
-                                // string, marks the row as an error and leaves Value unset.
-                                if (long.TryParse(sc.NumericValue,NumberStyles.Any, CultureInfo.InvariantCulture, out iPosValue))
+                                // Signs, surrounding spaces and comma thousand separators are
+                                // accepted, so "1,500" becomes 1500. A comma anywhere else, as in
+                                // "12,5", and any other text that fails to parse, including an
+                                // empty string, marks the row as an error and leaves Value unset.
+                                if (TryParseWholeNumber(sc.NumericValue, out iPosValue))
                                 {
                                     posscm.Value = iPosValue;
                                 }
@@ -447,15 +454,10 @@
                             else if (sc.NowType == typeof(decimal))
                             {
                                 decimal dPosValue;
-                                // Middle dots and commas are all turned into a period before
-                                // parsing, so "12,5" and "12・5" both give 12.5. Because of this
-                                // rewrite a comma can never act as a thousand separator here:
-                                // "1,000" becomes "1.000" and parses as 1, and "1,000.5" becomes
-                                // "1.000.5" and fails.
-                                string decimalStr = sc.NumericValue.Replace("·", ".")
-                                    .Replace("・", ".")
-                                    .Replace(",", ".");
-                                if (decimal.TryParse(decimalStr, NumberStyles.Any, CultureInfo.InvariantCulture,out dPosValue))
+                                // A comma is a thousand separator or a decimal mark depending on
+                                // where it stands: "1,000" gives 1000 and "1,000.5" gives 1000.5,
+                                // while "12,5" and "12・5" both give 12.5.
+                                if (TryParseAmount(sc.NumericValue, out dPosValue))
                                 {
                                     posscm.Value = dPosValue;
                                 }
@@ -707,5 +709,86 @@
             }
         }
         #endregion
+
+        #region Numeric condition values
+
+        /// <summary>
+        /// Reads the text of a whole-number condition. Commas are accepted only as thousand
+        /// separators, so "1,500" gives 1500 while "12,5" and "1500,000" are refused.
+        /// </summary>
+        private static bool TryParseWholeNumber(string input, out long value)
+        {
+            value = 0;
+            string text = input;
+            if (!string.IsNullOrEmpty(text) && text.IndexOf(',') >= 0)
+            {
+                if (!HasThousandGroups(text))
+                {
+                    return false;
+                }
+                text = text.Replace(",", "");
+            }
+            return long.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the text of an amount condition. Middle dots count as periods. Commas are dropped
+        /// when they are thousand separators and count as periods otherwise, so "1,234" gives 1234
+        /// while "12,5" gives 12.5 and "0,125" gives 0.125.
+        /// </summary>
+        private static bool TryParseAmount(string input, out decimal value)
+        {
+            string text = input.Replace("·", ".").Replace("・", ".");
+            if (text.IndexOf(',') >= 0)
+            {
+                text = text.Replace(",", HasThousandGroups(text) ? "" : ".");
+            }
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the commas in a text that has at least one split its digits into
+        /// thousands. Signs and spaces are left for the parser to judge.
+        /// </summary>
+        private static bool HasThousandGroups(string text)
+        {
+            int firstComma = text.IndexOf(',');
+            int period = text.IndexOf('.');
+            // A thousand separator never follows the decimal mark.
+            if (period >= 0 && period < text.LastIndexOf(','))
+            {
+                return false;
+            }
+
+            // The leading group has one to three digits. A leading zero, as in "0,125", means that
+            // the comma is a decimal mark.
+            int leadStart = firstComma;
+            while (leadStart > 0 && text[leadStart - 1] >= '0' && text[leadStart - 1] <= '9')
+            {
+                leadStart--;
+            }
+            int leadDigits = firstComma - leadStart;
+            if (leadDigits < 1 || leadDigits > THOUSAND_GROUP_DIGITS || text[leadStart] == '0')
+            {
+                return false;
+            }
+
+            // Every comma must be followed by exactly one full group.
+            for (int comma = firstComma; comma >= 0; comma = text.IndexOf(',', comma + 1))
+            {
+                int end = comma + 1;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+                if (end - comma - 1 != THOUSAND_GROUP_DIGITS)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
